When a saved multi-screen entry is empty, the card preview moves every later app up one tile, so the preview no longer matches the saved arrangement. Each app should appear in the tile for its saved position, with empty positions left unfilled and surplus entries ignored.

SetAppImage walks saveData.applist and picks the tile with a counter that only moves when an app is actually drawn. A null entry hits the continue before the counter changes, so the next app takes the tile the empty entry should have held. The method's summary describes this as intended, but a preview is meant to show where things were saved, and a shifted app shows a different arrangement. The logged index suffers as well, because it counts filled tiles rather than giving the entry's place in the list.

With [A, null, B], the present lines put A in zoneList[0] and B in zoneList[1]. Taking the index from the entry's position puts B in zoneList[2] and leaves zoneList[1] unfilled. With [null, null, B], the present log reports index 0 twice and B lands in the first tile; by position the log reports 0 and then 1, and B lands in the third.

The smallest remedy would be to bump the counter in the null branch too, but that leaves three places that must each remember to advance it. I prefer to take the position once at the top of each pass, so that the log and both drawing branches share one value. Counting nulls does make it easier to run past the last tile: with four tiles, [A, null, B, C, D] fits today only because of the shift, and D would now ask for index 4. Five real apps already index past the end today and throw. So an entry without a tile is logged and the loop stops there, which means D is no longer drawn in that first case.

MVTemplate passes its saved data straight to SetAppImage, and that call needs no change. Lists without nulls that fit the tiles fill them exactly as before. The summary has to be rewritten, since its example becomes false. A test should pin down a null in the middle, a leading null, and a list longer than the tiles.

@@ -256,10 +256,10 @@
         }
 
         /// <summary>
-        /// The counter i advances only for non-null entries, so a null entry is skipped and the
-        /// apps after it move up one tile; for example [A, null, B] puts A in zone1 and B in zone2.
-        /// The logged index is the number of tiles filled so far, not the entry's position in
-        /// applist.
+        /// An entry's position in applist decides its tile, so a null entry leaves its tile
+        /// unfilled and the apps after it keep their own tiles; for example [A, null, B] puts A in
+        /// zone1 and B in zone3. The logged index is that position. Entries beyond the last tile
+        /// are ignored.
         /// </summary>
         internal void SetAppImage(MMOSaveData saveData)
         {
@@ -267,9 +267,16 @@
             int i = 0;
             foreach (MMOSaveItem app in saveData.applist)
             {
+                int index = i++;
+                if (index >= zoneList.Count)
+                {
+                    FSLogger.Error(string.Format("No tile for app in appList. Index:[{0}]", index));
+                    break;
+                }
+
                 if (app == null)
                 {
-                    FSLogger.Error(string.Format("App in appList is null. Index:[{0}]", i));
+                    FSLogger.Error(string.Format("App in appList is null. Index:[{0}]", index));
                     continue;
                 }
 
@@ -277,9 +284,9 @@
                 // default channel UI with the app's major value; any other URL is shown as a plain
                 // image.
                 if (app.iconurl.Equals(ResourceUtility.GetResourcePath(Config.MULTISCREEN_APPID, Resource.SAVED_DEFAULT_CHANNEL_BG))) {
-                    zoneList[i++].SetDefaultChannelUI(app.iconurl, app.major);
+                    zoneList[index].SetDefaultChannelUI(app.iconurl, app.major);
                 } else {
-                    zoneList[i++].SetImage(app.iconurl);
+                    zoneList[index].SetImage(app.iconurl);
                 }
             }
         }
